A cash net-position row lets callers change the width of each text slot, but a width can only safely be chosen before its text is assigned or parsed. If it is raised afterwards, the held text stays at its old size and the row can no longer be written out. That rules out reading a row in one layout and writing it in a wider one. Please let all five text widths be raised at any time, keeping the text already in the row. Lowering a width should behave as it does today, and so should rows whose widths never change.

Each text field of this row has two parts: a short that gives the width of its slot, and a byte array that holds the value. The string setter connects them only at the moment it runs. `Exchange`, for example, calls `APIConstants.GetPreciseArrayForString(value, ExchangeLength)`, so the array gets whatever width is current then. The width setter, on the other hand, is a bare assignment such as `exchangeLength = value`. After that assignment the width and the array can disagree.

The comments already describe this gap. The field summary tells the caller to change a width before assigning its string. The comment in the `Exchange` setter says that a later width change does not resize the array, while `StructToByte` copies the new width from it. When the new width is larger, that copy asks for more bytes than the array has. The copy is probably done with `Buffer.BlockCopy`, which throws an `ArgumentException` in that case.

The ordering rule is tolerable when a row is built from nothing, because the caller can set the widths first. It is a real limit for a row that comes from bytes. There the arrays are filled during parsing with the widths of the incoming layout, so any wider width has to be set afterwards. The only way round it today is to read every string, raise the widths and assign every string again.

A concrete case shows the difference. Suppose `ExchangeLength` is 2 and `Exchange` is set to "NC", which should give a two-byte array. The caller then sets `ExchangeLength` to 4. Under the present lines the width reads 4 while the array still has two bytes, so writing the row needs two bytes that do not exist. Under the new lines the width setter replaces the array with a four-byte one holding 'N', 'C' and two NULs, and the write has all the bytes it needs.

The text that callers read does not change through this. The `Exchange` getter decodes the whole array and trims NULs at both ends, so the two added NULs disappear and the result is "NC" again. This holds even if the original array ends in some other filler such as spaces, because the new NULs come after that filler and are trimmed first. The other four string getters probably trim in the same way, and that is worth confirming in a test for each field.

I put the padding in the width setters and not in `StructToByte`. Padding at write time would also avoid the failure, but the row would then hold a width and an array that disagree until someone writes it, and the write method would need a special case for each text field. In the setter, the mismatch is removed where it arises, and the writing code can stay as it is. The five setters need the same logic, so it goes into one private static helper, `PadTextToWidth`, which takes the held array and the new width.

Another option is to keep the original string and encode it again whenever the width changes. That would add a second copy of each value, and it does not suit a parsed field, which starts as bytes and has no string yet. Decoding and encoding as ASCII could also alter any byte outside the ASCII range. Copying the held bytes avoids both problems, since the first bytes of the new array are exactly those of the old one.

Lowering a width needs a deliberate decision. The obvious shortcut is `Array.Resize` in both directions, but that would cut the held text as soon as the width drops. Today, if `ExchangeLength` is 4, `Exchange` is "ABCD" and the width then becomes 2, the getter still returns "ABCD", and only the written slot is limited to two bytes. A caller may depend on that. The helper therefore returns the array unchanged when its length is equal to or greater than the new width. Setting the width back to 4 afterwards also loses nothing.

The same condition covers the remaining inputs. A null array is returned as null, so a field that has never been set does not turn into an array of NULs, and its getter keeps throwing as the comment above it describes. An unchanged width returns the same array without a copy. A zero or negative width is always less than or equal to the length, so the helper never tries to allocate an array of negative size, and the setter stores such a value just as it does now.

Existing callers should see no difference. `CashNetPositionReportParent` builds its rows through the byte-array constructor, and the report replies code creates an empty row and then assigns its properties. Neither of these depends on the array being left too short. Public names and types stay the same, and the written format does not change for any sequence that works today. The only new outcome is that raising a width after its text is present now works.

Two comments become false and have to change with the code: the advice in the field summary to change a width before assigning its string, and the remark in the `Exchange` setter that a later change does not resize the array. I also want a short summary on `ExchangeLength` that states the rule for all five widths, because a caller who sets a width reads that property and not the private fields.

A test should set each of the five strings, raise its width, write the row, and parse the result with a second row given the same widths, then compare all five texts. One field at a time is better than all together, so that a setter passing the wrong array is caught. A second test should lower `ExchangeLength` from 4 to 2 with "ABCD" held, and check that `Exchange` still returns "ABCD". A third should raise a width on an empty row and check that the row can still be written.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Width in bytes of each text slot. A string setter sizes its array from the width it sees
-        /// at the moment it runs, so change a width before assigning its string.
+        /// at the moment it runs. A width setter pads the array it finds when that array is too
+        /// short, so a width can also be raised after its string has been assigned or parsed.
         /// </summary>
         short exchangeLength;
         /// <summary>
@@ -80,10 +81,19 @@
             ByteToStruct(data);
         }
 
+        /// <summary>
+        /// Setting a text width, here and in the four other text width properties, also pads the
+        /// bytes already held for that field when they are fewer than the new width. A smaller
+        /// width leaves the held bytes alone and only limits how many of them are written.
+        /// </summary>
         public short ExchangeLength
         {
             get { return exchangeLength; }
-            set { exchangeLength = value; }
+            set
+            {
+                exchangeLength = value;
+                exchange = PadTextToWidth(exchange, value);
+            }
         }
 
         public string Exchange
@@ -91,15 +101,20 @@
             // Trim removes NUL bytes at either end only, so spaces and inner NULs stay; while
             // exchange is still null, Encoding.ASCII.GetString throws ArgumentNullException.
             get { return Encoding.ASCII.GetString(exchange).Trim(new char[] { '\0' }); }
-            // The array is built against the current ExchangeLength, and a later change to that
-            // width does not resize it, while StructToByte copies the new width from this array.
+            // The array is built against the current ExchangeLength. StructToByte copies that many
+            // bytes from it, so the ExchangeLength setter pads the array if the width is raised
+            // later.
             set { exchange = APIConstants.GetPreciseArrayForString(value, ExchangeLength); }
         }
 
         public short ScripCodeLength
         {
             get { return scripCodeLength; }
-            set { scripCodeLength = value; }
+            set
+            {
+                scripCodeLength = value;
+                scripCode = PadTextToWidth(scripCode, value);
+            }
         }
 
         public string ScripCode
@@ -111,7 +126,11 @@
         public short ScripNameLength
         {
             get { return scripNameLength; }
-            set { scripNameLength = value; }
+            set
+            {
+                scripNameLength = value;
+                scripName = PadTextToWidth(scripName, value);
+            }
         }
 
         public string ScripName
@@ -123,7 +142,11 @@
         public short SegmentLength
         {
             get { return segmentLength; }
-            set { segmentLength = value; }
+            set
+            {
+                segmentLength = value;
+                segment = PadTextToWidth(segment, value);
+            }
         }
 
         public string Segment
@@ -135,7 +158,11 @@
         public short ProductTypeLength
         {
             get { return productTypeLength; }
-            set { productTypeLength = value; }
+            set
+            {
+                productTypeLength = value;
+                productType = PadTextToWidth(productType, value);
+            }
         }
 
         public string ProductType
@@ -284,6 +311,25 @@
         {
             get { return BitConverter.ToInt32(dpQty, 0); }
             set { dpQty = BitConverter.GetBytes(value); }
+        }
+
+        /// <summary>
+        /// Returns the held bytes of a text field, long enough for a new slot width. A shorter
+        /// array is copied into a new one of that width, and the added bytes stay NUL, which the
+        /// string getters trim. Null stays null, so an unset field remains unset. An array that
+        /// already fills the slot is returned as it is, so lowering a width and raising it again
+        /// loses no text.
+        /// </summary>
+        private static byte[] PadTextToWidth(byte[] held, short width)
+        {
+            if (held == null || held.Length >= width)
+            {
+                return held;
+            }
+
+            byte[] padded = new byte[width];
+            Buffer.BlockCopy(held, 0, padded, 0, held.Length);
+            return padded;
         }
 
         /// <summary>
